The list of method editor panels can only be adjusted as a whole. A site that wants to do without a single panel has to copy every panel line into the existing override setting. That copy then stays frozen when the built-in list changes. A site should be able to name just the panels to leave out, by their short tags, in configuration. A program should be able to do the same for one instrument object, and to ask whether a given panel is still offered. Where nothing is left out, the list must come back exactly as it does today.

SpecifyEditPanels today is a single call: it asks the config for the setting named by EditPanelOverride, which is "Editors" in the base, and passes EditPanels as the default. The answer is therefore either the built-in text or the whole text of the setting. Nothing lies between the two, so the smallest adjustment costs as much as the largest one.

That is awkward for the most likely adjustment, which is dropping one panel. Take a site that has no use for the panel tagged cal. It has to put every other line into the "Editors" setting, assembly names and type names included. From then on EditPanels is only an unused default for that site, so a panel that joins the built-in list later never reaches it, and nothing points that out.

The text already carries what a finer choice needs. Each line holds an assembly file, a type name and a short tag, separated by commas, and the tag is the obvious handle: inj, mss, rdy and cal are short and easy to type. I can leave a panel out by tag without changing the format of the list, so whatever reads the string afterwards keeps reading the same kind of lines.

I considered letting a subclass or a host build a shorter EditPanels itself. That only moves the copied list from a setting into code and keeps the drift. Turning the list into a collection of panel objects would be cleaner in the abstract, but SpecifyEditPanels returns a string and its consumers probably parse it. Filtering the string at the one point where it is handed out is the smaller and compatible step.

The names to leave out come from two sources. One is a setting whose name is EditPanelOverride followed by "Hidden", so "EditorsHidden" in the base. Deriving it means that a subclass with its own override setting also gets its own hide setting, without declaring anything. It is virtual, so a model that prefers a shared name can say so.

The other source is a HiddenEditPanels array on the instance, null by default and set in the constructor beside AOSignals. A program obtains its object from Identity.Create(configuration), so it can assign the array right afterwards and affect only that instrument. The two sources add up: the array cannot bring back a panel that the site has hidden. I think that is the right precedence, because the site's decision should hold whatever the program does.

Here is the setting with concrete values. Suppose "Editors" holds two lines, "A.dll, T1, inj" and ", T2, cal", and "EditorsHidden" holds "CAL". Under the present code the second setting is never consulted and both lines come back. Under the new code the result is "A.dll, T1, inj" alone, with no line break left at its end, because the kept lines are joined again rather than cut out of the text. The upper-case spelling works because the tags are compared without regard to case.

The hide setting applies to whichever list is in force, the custom one as well as the built-in one. With no "Editors" setting and "EditorsHidden" set to "cal; mss", the built-in list comes back without those two lines and in its existing order. Commas, semicolons and white space all separate tags, since people will type any of them. The array elements go through the same splitting, so stray blanks or a null element do no harm there. The one consequence is that a custom tag containing a space cannot be hidden, which I accept for short tags.

The case I care most about is the one where nobody uses the option. When neither source names a tag, SpecifyEditPanels returns the very string it got from GetConfigSetting, before any splitting. When tags are named but none of them matches, the number of kept lines equals the number of lines and the original string is returned as well. So a mistyped tag does not even alter the line breaks of a custom list written with bare LF. Only when a line is really dropped is the text rebuilt, and then with CRLF, which is what the built-in list uses.

A custom list may contain lines that do not have the expected shape. I treat a line as having a tag only when it splits into exactly three fields; anything else is kept. This matters if somebody has squeezed several panels into one line with some other separator: "A.dll, T1, inj | , T2, cal" has five fields, and taking the last field as its tag would throw away both panels when only cal is hidden. Keeping a line I do not understand is the safer mistake.

Once panels can disappear, a program that links to one of them needs to know whether it is still there. OffersEditPanel answers that by reading the result of SpecifyEditPanels, not by looking at the hidden tags. That way it also says false for a panel that a custom list never had, and it stays right for a subclass that overrides SpecifyEditPanels. A blank tag gives false. With the two-line example above, inj gives true, and cal and mss both give false.

Hiding every panel yields an empty string. I do not fall back to the full list in that case, because silently ignoring an explicit setting would be harder to understand than an empty editor. How the consumer copes with an empty list still has to be checked. A subclass that replaces SpecifyEditPanels outright would bypass the filter too, so any such override needs a look. CollectHiddenEditPanels is protected so that it can be reused there.

The settings are read on every call, as the override setting is now, so a changed value takes effect as soon as the configuration returns it. The additional cost is one more lookup and, where something is hidden, one pass over a short text. The comments need to keep up as well: the description of EditPanels has to say what the tag is for, and the summary at the head of the class should mention the panel list beside the feature checks.

Tests can do most of the work through HiddenEditPanels, without touching any configuration. They should pin down that a null array and an unknown tag both return the same text as before, that hiding cal removes that line and leaves no trailing break, and that case and surrounding blanks do not matter. A small subclass with its own EditPanels can cover a line with the wrong number of fields and a list with bare LF. OffersEditPanel should be checked before and after hiding the same tag.

@@ -6,7 +6,8 @@
  * most capability queries with fixed defaults. Some answers come from the configuration's fixed
  * section, from Utility config settings or from WSMetadata, and subclasses override only what
  * differs. Feature checks consult SupportedFeatures first and then a Utility config setting of the
- * same name.
+ * same name. The edit panel list is the built-in one or the one from the override setting, less the
+ * panels whose tags are hidden by a second setting or by the program through HiddenEditPanels.
  */
 using Agilent.Analytical.WS7890.Client;
 using System;
@@ -134,6 +135,22 @@
 		public static readonly int Nan8Bit = 255;
 
 		/// <summary>
+		/// Number of comma-separated fields in an edit panel line; the tag is the last of them.
+		/// </summary>
+		private const int EditPanelFieldCount = 3;
+
+		/// <summary>
+		/// Line breaks accepted between edit panel lines. The built-in list uses CRLF, but a list
+		/// that comes from a setting may hold bare LF.
+		/// </summary>
+		private static readonly string[] EditPanelLineBreaks = { "\r\n", "\n" };
+
+		/// <summary>
+		/// Any of these may stand between the tags of panels to hide.
+		/// </summary>
+		private static readonly char[] EditPanelTagSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
 		/// Evaluated once when the type is initialized: 3 channels when
 		/// Utility.CDSSupportsAnalyticConsumables returns true, otherwise 2.
 		/// </summary>
@@ -142,6 +159,12 @@
 		public string[] AOSignals { get; set; }
 
 		public GCConnectionConfiguration Configuration { get; protected set; }
+
+		/// <summary>
+		/// Tags of the edit panels that the program leaves out for this instrument, on top of those
+		/// named by the EditPanelHidden setting. Null or empty hides nothing more.
+		/// </summary>
+		public string[] HiddenEditPanels { get; set; }
 
 		public string ModelName => Configuration?.ConnectionSettings?.ModelName ?? u18N.DEFAULT_MODEL_NAME;
 
@@ -191,6 +214,7 @@
 			SupportedFeatures = null;
 			ThisGCType = GCType.MODEL_NONE;
 			AOSignals = null;
+			HiddenEditPanels = null;
 		}
 
 		/// <summary>
@@ -273,6 +297,43 @@
 			return items.ToDictionary(f => f.Feature, f => f.Supported);
 		}
 
+		/// <summary>
+		/// Tags from the EditPanelHidden setting and from HiddenEditPanels together, compared
+		/// without regard to case. The set is empty when neither names a tag.
+		/// </summary>
+		protected HashSet<string> CollectHiddenEditPanels()
+		{
+			string setting = Utility.GetConfigSetting(EditPanelHidden, string.Empty);
+			HashSet<string> hidden = new HashSet<string>(SplitEditPanelTags(setting), StringComparer.OrdinalIgnoreCase);
+			if (HiddenEditPanels != null)
+			{
+				foreach (string tags in HiddenEditPanels)
+				{
+					hidden.UnionWith(SplitEditPanelTags(tags));
+				}
+			}
+			return hidden;
+		}
+
+		private static string[] SplitEditPanelTags(string tags)
+		{
+			return (tags ?? string.Empty).Split(EditPanelTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Null for a line that does not have exactly the expected fields, so that such a line is
+		/// never taken for a panel it may not be.
+		/// </summary>
+		private static string GetEditPanelTag(string panelLine)
+		{
+			string[] fields = panelLine.Split(',');
+			if (fields.Length != EditPanelFieldCount)
+			{
+				return null;
+			}
+			return fields[EditPanelFieldCount - 1].Trim();
+		}
+
 		public virtual bool DoesSamplePrepInFirmware => false;
 
 		public virtual bool SupportsConsumables => false;
@@ -499,8 +560,16 @@
 		public virtual string EditPanelOverride => "Editors";
 
 		/// <summary>
+		/// Name of the config setting that lists the tags of panels to leave out, for example
+		/// "cnt, cal". It follows EditPanelOverride, so a subclass with its own override setting
+		/// also has its own setting here.
+		/// </summary>
+		public virtual string EditPanelHidden => EditPanelOverride + "Hidden";
+
+		/// <summary>
 		/// Each CRLF-separated line holds an assembly file, a type name and a short tag, separated
-		/// by commas; lines that start with a comma leave the assembly part empty.
+		/// by commas; lines that start with a comma leave the assembly part empty. The tag is the
+		/// name by which SpecifyEditPanels leaves a panel out and OffersEditPanel finds it.
 		/// </summary>
 		public virtual string EditPanels =>
 			"AgGC7890AlsME.dll, Agilent.Analytical.GC7890.Als.AlsMethodEditorControl, inj\r\n" +
@@ -519,11 +588,44 @@
 			", Agilent.Analytical.GC7890.GCModel.ReadinessEditor, rdy\r\n" +
 			"Ag78xxCalculators.dll, Agilent.Analytical.GC7890.Calculators, cal";
 
+		/// <summary>
+		/// The panel list in force, without the panels whose tags are hidden. The order of the
+		/// remaining lines is kept, and lines without a recognizable tag always stay.
+		/// </summary>
 		public virtual string SpecifyEditPanels()
 		{
 			// EditPanels is passed as the default for the setting named by EditPanelOverride, so a
 			// subclass that changes either property changes the result.
-			return Utility.GetConfigSetting(EditPanelOverride, EditPanels);
+			string panels = Utility.GetConfigSetting(EditPanelOverride, EditPanels);
+			HashSet<string> hidden = CollectHiddenEditPanels();
+			if (hidden.Count == 0 || string.IsNullOrEmpty(panels))
+			{
+				return panels;
+			}
+			string[] lines = panels.Split(EditPanelLineBreaks, StringSplitOptions.None);
+			string[] kept = lines.Where(line =>
+			{
+				string tag = GetEditPanelTag(line);
+				return tag == null || !hidden.Contains(tag);
+			}).ToArray();
+			// When no line matched, the text is returned as found, with its own line breaks.
+			return (kept.Length == lines.Length) ? panels : string.Join("\r\n", kept);
+		}
+
+		/// <summary>
+		/// True when the list from SpecifyEditPanels has a panel with this tag, ignoring case. A
+		/// panel that is hidden, or that an override list never had, gives false.
+		/// </summary>
+		public bool OffersEditPanel(string tag)
+		{
+			string panels = SpecifyEditPanels();
+			if (string.IsNullOrWhiteSpace(tag) || string.IsNullOrEmpty(panels))
+			{
+				return false;
+			}
+			string wanted = tag.Trim();
+			return panels.Split(EditPanelLineBreaks, StringSplitOptions.None)
+				.Any(line => string.Equals(GetEditPanelTag(line), wanted, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public virtual bool SupportsConstantFuelFlow()
